A notification can be sent to only one address. The task's administrator address, the recipient and the CC are each treated as a single value, so a team that wants two people told about the same task has no proper way to ask for it.

Let each of these values hold several addresses separated by semicolons or commas, tolerating stray spaces and a trailing separator. Everyone should get the same single message, even if that means only EnovaMail can carry it. A bad recipient must still stop the sending, and the error should say which entry is wrong. Bad CC entries are left out, as today.

Both SendAdminEmail overloads treat an address value as one indivisible string. The administrator variant takes AutoTask.AdresEmailAdministrator, runs EnovaMail.TestMail on the whole text, throws if that fails, and then calls AddTo exactly once. The recipient variant does the same with mailTo, and keeps mailCC only if the whole text passes TestMail and is not empty. Nothing on that path ever looks inside the value, so a list has no meaning to this code.

What happens to a list now depends on TestMail, which I expect to judge one address at a time. Take an administrator value of "a@example.com; b@example.com". If TestMail rejects it, the present code throws "brak poprawnego adresu administratora" with the whole text quoted, and neither person is told, although both addresses are fine. The CC case is quieter: the same text as mailCC makes cc null, so the message goes out with no CC at all and nobody learns that two people were skipped.

The remedy is to split the value where it is validated. I want one helper, RozdzielAdresy, that cuts on semicolons and commas, trims each entry, ignores empty ones, and sorts the rest into accepted and rejected. On top of it sits WymaganeAdresy, used by both overloads for the mandatory recipients, which returns the accepted list or throws. The two overloads already share the same check and almost the same message, differing only in "administratora" and "odbiorcy", so passing that word in keeps the texts as they are.

Compatibility is the part I care about most. RozdzielAdresy first asks TestMail about the untouched value, and if it is accepted, returns it in one piece. Any value that works today therefore reaches AddTo or Wyslij character for character as before, even if TestMail turns out to be more generous than I assume and lets some lists or display-name forms containing a comma through. Splitting only ever happens to text that is refused at present.

With the new lines, the administrator example yields two entries, "a@example.com" and "b@example.com", and AddTo is called once for each on the same message. A value such as "a@example.com;" yields one recipient, because the empty tail is not an error. A side effect is that a single address with spaces around it, if TestMail refuses it for that reason, now gets through after trimming. That fits the request to tolerate stray spaces.

For mandatory recipients I keep the strict rule. With "a@example.com; zly", where "zly" fails TestMail, I could mail the good address and carry on, but then a typing mistake in the task would stay hidden while one person silently missed every notification. Throwing before any message is built matches what a bad address does now. The exception keeps its present sentence and, when the value held more than one entry, gains " Niepoprawne: zly." at the end. A lone bad address produces exactly the present text.

CC stays lenient, because that is the existing contract: a CC that fails TestMail is dropped and the message still goes. Applied per entry, "a@example.com; zly" now gives one CC instead of none. An empty or null mailCC gives an empty list without consulting TestMail, which agrees with the present result of no CC in either path. I use an empty list rather than null, so the final loop needs no separate condition.

The current mail connection needs a decision. Wyslij takes one recipient string and one CC string, and I have no ground for assuming that it understands a joined list. Calling it once per recipient is possible, but that would create separate messages, raise the question of which of them carries the CC, and leave a half-sent notification if the second call fails. A retry would then mail the first person twice.

So I use the connection only when there is one recipient and at most one CC, and otherwise go straight to EnovaMail, whose AddTo and AddToCC can be called once per address on a single message. The cost is that a list skips the route that is normally tried first, so an installation relying only on the current connection needs a working EnovaMail setup before it uses lists. This also touches a CC list that is dropped today: that message may currently leave through the connection without its CC, and will now go through EnovaMail with it. I say so in the comment beside the condition and in the file header. For single addresses the order stays the same, including the fall-through to EnovaMail when Wyslij returns false.

One assumption still has to be checked: that repeated AddTo and AddToCC calls accumulate rather than overwrite. The names strongly suggest it, and both are already used this way for a single address, but it is worth confirming with a real two-person message before relying on it.

Repeated entries are collapsed without regard to letter case, so "a@example.com, A@example.com" counts as one recipient. That avoids a duplicate on the To line and also keeps such a value eligible for the current connection. I do not compare the CC list against the recipients; somebody named in both places is the caller's choice, and the present code does not interfere with it either.

Tests should pin down the splitting first: a single address unchanged, two addresses with each separator, a trailing separator, surrounding spaces, and a repeated address. Next comes the failure side: a lone bad address gives the old message exactly, a mixed list names only the bad entry and sends nothing, and a value of ";" still throws. For routing, one recipient with one CC should still reach Wyslij, while two recipients or two CC addresses should not, and should produce one EnovaMail message holding all of them.

@@ -5,8 +5,11 @@
  * for Admin notifications. The other mails a given recipient, optionally with CC, acts only for
  * non-Admin ones, and tries the current mail connection before EnovaMail. Every sending failure
  * surfaces as InvalidOperationException naming the notification and the recipient.
+ * Each address value may be a list separated by semicolons or commas. A message with more than
+ * one recipient or more than one CC address is sent once, through EnovaMail only.
  */
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Core;
 using Soneta.Kadry;
@@ -37,6 +40,53 @@
         [Soneta.Types.ControlEdit(ControlEditKind.MemoEdit)]
         public new MemoText Tresc { get => base.Tresc; set => base.Tresc = value; }
 
+        private static readonly char[] SeparatoryAdresow = { ';', ',' };
+
+        /// <summary>
+        /// Returns the addresses held in one text value and adds the rejected entries to bledne.
+        /// </summary>
+        private static List<string> RozdzielAdresy(string adresy, List<string> bledne)
+        {
+            var poprawne = new List<string>();
+            // A value that TestMail accepts as it stands is kept in one piece.
+            if (EnovaMail.TestMail(adresy))
+            {
+                poprawne.Add(adresy);
+                return poprawne;
+            }
+
+            foreach (var wpis in (adresy ?? "").Split(SeparatoryAdresow))
+            {
+                var adres = wpis.Trim();
+                // A trailing or doubled separator leaves an empty entry, which is not an error.
+                if (adres == "")
+                    continue;
+                if (!EnovaMail.TestMail(adres))
+                    bledne.Add(adres);
+                else if (!poprawne.Exists(x => string.Equals(x, adres, StringComparison.OrdinalIgnoreCase)))
+                    poprawne.Add(adres);
+            }
+            return poprawne;
+        }
+
+        /// <summary>
+        /// Returns the recipients from mailTo; throws when there is none or any entry is rejected.
+        /// </summary>
+        private List<string> WymaganeAdresy(string mailTo, string rola)
+        {
+            var bledne = new List<string>();
+            var odbiorcy = RozdzielAdresy(mailTo, bledne);
+            if (odbiorcy.Count > 0 && bledne.Count == 0)
+                return odbiorcy;
+
+            // The rejected entries are listed only when the value held more than one.
+            var szczegoly = odbiorcy.Count + bledne.Count > 1
+                ? $" Niepoprawne: {string.Join(", ", bledne)}."
+                : "";
+            throw new System.InvalidOperationException(
+                $"Powiadomienie '{Temat}': brak poprawnego adresu {rola} ('{mailTo}').{szczegoly}");
+        }
+
         public void SendAdminEmail(AutoTaskProcessBase autoTaskLog)
         {
             // Returns quietly for non-Admin notifications; the other overload handles those.
@@ -44,16 +94,15 @@
                 return;
             var mailTo = this.AutoTask.AdresEmailAdministrator;
 
-            // An address that fails TestMail throws before any message is built.
-            if (!EnovaMail.TestMail(mailTo))
-                throw new System.InvalidOperationException(
-                    $"Powiadomienie '{Temat}': brak poprawnego adresu administratora ('{mailTo}').");
+            // Any address that fails TestMail throws before any message is built.
+            var odbiorcy = WymaganeAdresy(mailTo, "administratora");
 
             var mail = new EnovaMail(this.Session);
             mail.IsHtmlMail(true);
             mail.AddSubject(PathDescriptorInfo.Format(Temat, autoTaskLog));
             mail.AddBody(PathDescriptorInfo.Format((string)Tresc, autoTaskLog), true);
-            mail.AddTo(mailTo);
+            foreach (var adres in odbiorcy)
+                mail.AddTo(adres);
             try
             {
                 // The asynchronous send is blocked on, so the method returns only after the send
@@ -80,25 +129,27 @@
             if (Operator == AutoTaskOperator.Admin)
                 return;
 
-            if (!EnovaMail.TestMail(mailTo))
-                throw new System.InvalidOperationException(
-                    $"Powiadomienie '{Temat}': brak poprawnego adresu odbiorcy ('{mailTo}').");
+            var odbiorcy = WymaganeAdresy(mailTo, "odbiorcy");
 
             var subject = PathDescriptorInfo.Format(Temat, autoTaskLog);
             var body = PathDescriptorInfo.Format((string)Tresc, autoTaskLog);
-            // CC is kept only when it passes TestMail and is not empty; for example, mailCC ""
-            // gives null, and no CC is added in either path.
-            var cc = EnovaMail.TestMail(mailCC) && mailCC != "" ? mailCC : null;
+            // CC entries that fail TestMail are left out; for example, mailCC "" gives an empty
+            // list, and no CC is added in either path.
+            var cc = string.IsNullOrEmpty(mailCC)
+                ? new List<string>()
+                : RozdzielAdresy(mailCC, new List<string>());
 
             // 1. Proba przez biezace polaczenie poczty.
+            // Wyslij takes one recipient and one CC, so a message with more of either goes
+            // straight to EnovaMail.
             var polaczenie = PolaczeniePoczty.Biezace;
-            if (polaczenie != null)
+            if (polaczenie != null && odbiorcy.Count == 1 && cc.Count <= 1)
             {
                 try
                 {
                     // A true result ends the method. A false result falls through to EnovaMail,
                     // while an exception is wrapped and thrown without trying EnovaMail.
-                    if (polaczenie.Wyslij(mailTo, cc, subject, body))
+                    if (polaczenie.Wyslij(odbiorcy[0], cc.Count == 1 ? cc[0] : null, subject, body))
                         return;
                 }
                 catch (System.Exception ex)
@@ -113,10 +164,11 @@
             mail.IsHtmlMail(true);
             mail.AddSubject(subject);
             mail.AddBody(body, true);
-            mail.AddTo(mailTo);
-            // Uses the validated cc, so a CC that failed TestMail is dropped and not sent.
-            if (cc != null)
-                mail.AddToCC(cc);
+            foreach (var adres in odbiorcy)
+                mail.AddTo(adres);
+            // Uses the validated cc, so a CC entry that failed TestMail is dropped and not sent.
+            foreach (var adres in cc)
+                mail.AddToCC(adres);
 
             try
             {
